When the plugin database grows past its size limit and every shift is closed, startup zips the file, deletes it and starts an empty one. Any invoice that has not been sent yet is lost from the working queue. After that the retry logic and the queue window no longer know about it, and the only copy sits inside a zip. The backup should keep unsent invoices: they must stay in the new database with their flags and payloads. If they cannot be read first, the oversized file should be kept and a warning shown instead.

Today `CreateDB` checks `DbSizeIsCritical(fullPath)`, which is true only when the file is strictly longer than `maxSizeInBytes`. If every cafe session is closed, it writes a zip named after `dbName` with a to-the-second timestamp, deletes the file, logs and shows "DB backup completed .". After that the singleton opens the same path, sees that the database is missing and creates an empty schema from the `Orders` mapping. Everything that was in the old file is now only in the zip, including rows whose `Completed1` or `Completed2` is still false.

Those unfinished rows are what `GetNotFinishedOrders` returns. The processor uses that list to resend invoices, and `UpdateRequest` later closes them by matching `OrderId`, the refund flag and `!Completed1`. Once the file is gone, the resend has nothing to pick up. A later `UpdateRequest` for that order finds no row and quietly returns, so the invoice can never be marked as sent. The warning shown when shifts are open asks the operator to "send all unsending data", but nothing enforces it. A shift can close while the tax service is unreachable and leave pending rows behind. The size check therefore decides, on its own, whether pending fiscal data disappears from the plugin's view.

Here is a concrete case. The file is over the limit and holds three rows: two with both flags true and one created by `AddRequestBeforeSend` with both flags false. With the current lines the archive succeeds and the new file is empty. `GetNotFinishedOrders` returns zero rows and the pending invoice is never retried. What I want is that the new file holds exactly that one pending row, with the same `OrderId`, `IsRefund`, `ChequeTask` and `Data` and both flags still false. `GetNotFinishedOrders` then returns one row, and a later `UpdateRequest` for that order finds it and completes it. The two completed rows stay only in the zip, which is the point of archiving.

I considered a few other ways to do this. One is to delete completed rows in place instead of archiving. That does not shrink a SQL Server Compact file without engine-level compaction, which this code does not use. It would also throw away the history the zip keeps. Another is to copy unfinished rows only after the new schema exists, through the singleton. That is fragile, because `GetInstance` ignores its connection string once a singleton exists. A second `CreateDB` with another Id would push the rows into the wrong database. So I read and write the carried rows through short-lived contexts of their own, built from the connection string for this exact path. The singleton is left alone.

To do that, the connection string has to exist before the backup block, so I build it right after `fullPath` instead of after the "Database path" log line. The string stays the same: read-write mode, `Max Database Size = 2048`, the 300000 lock timeout and the one-second flush interval. The comment about the singleton ignoring later connection strings moves with the `GetInstance` call and stays true.

Reading happens before anything touches the file. A context opened on the old file with `ObjectTrackingEnabled` set to false loads the rows that match the unfinished predicate and is disposed before zipping, so it does not hold the file open during `File.Delete`. I move the predicate into one static expression, `!o.Completed1 || !o.Completed2`, and use it both here and in `GetNotFinishedOrders`. That way "unfinished" cannot mean two different things. This needs `System.Linq.Expressions`. Because the query takes an `Expression`, it is still translated to SQL rather than run in memory.

If the read throws, I skip the archive altogether. The oversized file stays, the error is logged, and the operator sees a warning that the backup was skipped because unsent data could not be read. That is the same outcome as today's open-shift branch: the plugin carries on with a large file. It is much better than deleting rows it could not copy. If the old file somehow reports that its database does not exist, the pending list is empty and the archive goes ahead as before.

The archive itself keeps its present behaviour. The zip is written first and the file is deleted after, and a failure in either step is logged as "Error on create archive." without stopping startup. I move the zip path out of the try block so the restore step can mention it. I also record whether the delete actually happened. If zipping or deleting fails, the old file and its rows are still in place, and copying them into that same file would duplicate them. Restoring therefore happens only when the delete succeeded and at least one pending row exists.

The restore uses a fresh context on the same connection string. It creates the database if it is missing, inserts new `Orders` objects copied field by field from the pending ones and submits. I copy instead of reusing the loaded entities because `Id` is an identity column with `IsDbGenerated` and `AutoSync.OnInsert`. New objects make it clear that the new file numbers its rows from scratch, and they avoid handing objects loaded under one context to another. `DateTime` is copied too, although for unfinished rows it is normally null, since only `UpdateRequest` sets it. If the restore fails after the old file has been deleted, I cannot undo the deletion. I log the error with the zip path, so it is clear where those rows still are, and let startup continue as the archive path does today.

One effect shows in the logs. When rows were carried over, the restore context has already created the schema, so `_instance.DatabaseExists()` is true. The "not found and created successful" line is then skipped and only "Database found. Connection successful." appears. The comment on the schema block says the file is absent "for example after archiving". That is now only true when nothing was carried over, so I reword it. When there are no pending rows, everything after the delete behaves exactly as today, with the empty schema created by the existing block.

Callers see no signature change. `CreateDB(null, true, out ...)`, `CreateDB(id, true, out _)` and `GetInstance(null)` compile and behave as before, except that a backup now keeps unsent rows. There is also one new warning text shown when unsent rows cannot be read. `GetNotFinishedOrders` returns the same rows as before, since its filter is unchanged in meaning. The table layout and the file name built from `VersionDB` are untouched, so no existing database needs migrating.

There is a concurrency concern with opening extra contexts. They exist only inside `CreateDB`, before the singleton is returned, and each is disposed before the next step. SQL Server Compact allows several connections to one file within a process, so reading the old file while a singleton for another path is open is fine. If the singleton already points at this very path, the delete fails as it would today. No restore follows, and the rows stay where they were.

A test should create a database under a fresh Id and insert one pending and one completed row. It should then grow the file past `maxSizeInBytes`, or call the archive path with sessions reported closed, and call `CreateDB` again with a reset singleton. After that it should check three things: a zip exists, `GetNotFinishedOrders` returns exactly the pending `OrderId` with its `ChequeTask` bytes intact, and `UpdateRequest` on that order completes it. A second case should make the read fail, for example with a locked or corrupt file. It should confirm that no zip is written and the original file is still there. A third case with no pending rows should show an empty new file, just as before.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -93,37 +94,6 @@
 			if (!Directory.Exists(folderPath))
 				Directory.CreateDirectory(folderPath);
 			var fullPath = Path.Combine(folderPath, dbName);
-			var need_backup = DbSizeIsCritical(fullPath);
-			
-			if (need_backup)
-			{
-				// Archives only when every cafe session is closed; otherwise it warns and carries
-				// on with the oversized file.
-				if (PluginContext.Operations.IsAllCafeSessionsClosed())
-				{
-					try
-					{
-						var zipPath = Path.Combine(folderPath, $"{dbName}.{DateTime.Now:yy.MM.dd.HH.mm.ss}.zip");
-						// The zip name carries a timestamp to the second, so repeated archives
-						// don't collide. The file is deleted only after the zip is written, and a
-						// failure in either step is logged without stopping startup.
-						using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create)) archive.CreateEntryFromFile(fullPath, dbName);
-						File.Delete(fullPath);
-						PluginContext.Log.Info("CreateDB :: old db has been archived to " + zipPath);
-						PluginContext.Operations.AddNotificationMessage("DB backup completed .", PluginHelpers.FrontName, TimeSpan.FromSeconds(30));
-					}
-					catch (Exception ex)
-					{
-						PluginContext.Log.Error("CreateDB :: Error on create archive.", ex);
-					}
-				}
-				else
-				{
-					PluginContext.Operations.AddWarningMessage("DB backup failed. Shift is open. Close all shifts and send all unsending data!", PluginHelpers.FrontName, TimeSpan.FromMinutes(3));
-				}
-			}
-
-			PluginContext.Log.Info("CreateDB :: Database path : " + folderPath);
 
 			// Opens the file read-write, caps it at 2048 (megabytes in SQL Server Compact terms),
 			// sets a long default lock timeout and flushes every second.
@@ -133,6 +103,56 @@
 							 "2048" +
 							 "; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
+			var need_backup = DbSizeIsCritical(fullPath);
+			
+			if (need_backup)
+			{
+				// Archives only when every cafe session is closed; otherwise it warns and carries
+				// on with the oversized file.
+				if (PluginContext.Operations.IsAllCafeSessionsClosed())
+				{
+					// Unfinished rows are read before archiving and written into the fresh file
+					// afterwards, so a backup never drops invoices still waiting to be sent. When
+					// they cannot be read, the oversized file is kept rather than losing them.
+					List<Orders> pending;
+					if (!TryReadUnfinishedOrders(connection, out pending))
+					{
+						PluginContext.Operations.AddWarningMessage("DB backup skipped. Unsent data could not be read.", PluginHelpers.FrontName, TimeSpan.FromMinutes(3));
+					}
+					else
+					{
+						var archived = false;
+						var zipPath = Path.Combine(folderPath, $"{dbName}.{DateTime.Now:yy.MM.dd.HH.mm.ss}.zip");
+						try
+						{
+							// The zip name carries a timestamp to the second, so repeated archives
+							// don't collide. The file is deleted only after the zip is written, and a
+							// failure in either step is logged without stopping startup.
+							using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create)) archive.CreateEntryFromFile(fullPath, dbName);
+							File.Delete(fullPath);
+							archived = true;
+							PluginContext.Log.Info("CreateDB :: old db has been archived to " + zipPath);
+							PluginContext.Operations.AddNotificationMessage("DB backup completed .", PluginHelpers.FrontName, TimeSpan.FromSeconds(30));
+						}
+						catch (Exception ex)
+						{
+							PluginContext.Log.Error("CreateDB :: Error on create archive.", ex);
+						}
+
+						// Only after a successful delete; otherwise the rows are still in the old
+						// file and copying them would duplicate them.
+						if (archived && pending.Count > 0)
+							RestoreUnfinishedOrders(connection, pending, zipPath);
+					}
+				}
+				else
+				{
+					PluginContext.Operations.AddWarningMessage("DB backup failed. Shift is open. Close all shifts and send all unsending data!", PluginHelpers.FrontName, TimeSpan.FromMinutes(3));
+				}
+			}
+
+			PluginContext.Log.Info("CreateDB :: Database path : " + folderPath);
+
 			// Once the singleton exists, later calls get it back and the new connection string is
 			// ignored, so a second CreateDB with another Id still uses the first database.
 			instance = GetInstance(connection);
@@ -140,8 +160,9 @@
 			try
 			{
 				// The schema is created from the Orders mapping only when the file is absent, for
-				// example after archiving. Any failure surfaces as CannotCreateEntityException
-				// carrying only the message.
+				// example after archiving with no unfinished rows to carry over; when rows were
+				// carried over the file already exists. Any failure surfaces as
+				// CannotCreateEntityException carrying only the message.
 				if (!_instance.DatabaseExists())
 				{
 					_instance.CreateDatabase();
@@ -174,6 +195,72 @@
 			}
 
 			return _instance;
+		}
+
+		/// <summary>
+		/// A row counts as unfinished while either completion flag is false.
+		/// </summary>
+		private static readonly Expression<Func<Orders, bool>> unfinishedOrder = o => !o.Completed1 || !o.Completed2;
+
+		/// <summary>
+		/// Reads the unfinished rows of the file behind the connection through a short-lived,
+		/// non-tracking context, which is disposed before the file is archived. Returns false
+		/// when they cannot be read.
+		/// </summary>
+		private static bool TryReadUnfinishedOrders(string connection, out List<Orders> pending)
+		{
+			pending = new List<Orders>();
+			try
+			{
+				using (var old = new JofotaraContext(connection))
+				{
+					old.ObjectTrackingEnabled = false;
+					if (old.DatabaseExists())
+						pending = old.Orders.Where(unfinishedOrder).ToList();
+				}
+
+				PluginContext.Log.Info($"CreateDB :: {pending.Count} unfinished order(s) found before archiving.");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error("CreateDB :: Error on reading unfinished orders.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes copies of the pending rows into the fresh file, creating its schema first. Ids
+		/// are generated anew. A failure is logged with the zip that still holds the rows.
+		/// </summary>
+		private static void RestoreUnfinishedOrders(string connection, List<Orders> pending, string zipPath)
+		{
+			try
+			{
+				using (var fresh = new JofotaraContext(connection))
+				{
+					if (!fresh.DatabaseExists())
+						fresh.CreateDatabase();
+
+					fresh.Orders.InsertAllOnSubmit(pending.Select(o => new Orders
+					{
+						DateTime = o.DateTime,
+						OrderId = o.OrderId,
+						IsRefund = o.IsRefund,
+						Data = o.Data,
+						ChequeTask = o.ChequeTask,
+						Completed1 = o.Completed1,
+						Completed2 = o.Completed2
+					}));
+					fresh.SubmitChanges();
+				}
+
+				PluginContext.Log.Info($"CreateDB :: {pending.Count} unfinished order(s) carried over to the new db.");
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error("CreateDB :: Error on carrying over unfinished orders, they remain only in " + zipPath, ex);
+			}
 		}
 
 		private object lockShiftControlDBContext = new object();
@@ -233,7 +320,7 @@
 				// A row counts as unfinished while either flag is false; the rows this class
 				// writes always have both flags equal.
 				return _instance.Orders
-					.Where(o => !o.Completed1 || !o.Completed2).ToList();
+					.Where(unfinishedOrder).ToList();
 			});
 		}
 
